A student's subjects are chosen term by term, but saving sends only what changed in the term currently on screen. Ticks made in another term are dropped without a word, and the "something is selected" state ignores them too. Saving should cover the changes of every term. The selected state should reflect all terms, also right after the subjects load. Choosing "later" while changes are unsaved should ask first, naming the terms concerned, and stay on the page if the user declines. Changes that were saved successfully must no longer count as unsaved.

The page works on one backing list, availableSubjectList, which holds every offered subject across all terms, while AvailableSubjectList is a filtered copy that shows only the selected term. The rows are marked across the whole list, but the code that reads the user's choices goes through the filtered property. That mismatch is the cause of the problem: the screen is a view on one term, and the save treats that view as if it were the user's whole choice.

In AddOrEditSubjects both id strings come from AvailableSubjectList: checked rows with AddedBefore false become the additions, and unchecked rows with AddedBefore true become the removals. Its comments say plainly that only the current term's rows are compared. A tick made before switching terms sits on a row in the backing list and is never looked at, and the user gets no hint that it was left out.

Take a student who has nothing yet, ticks A in term 1, switches to term 2 and ticks D, then saves. With the present lines the filtered list holds term 2 only, so SectedSubjects is "D" and DeletedSubject is empty. A is lost. Reading the whole list gives "A;D" with the same empty removal string, provided A comes before D in the offered list, since the order follows the backing list.

Removals have the same hole. Say the student already has B in term 1, unticks it, moves to term 2 and saves without touching anything there. Today both strings are empty, so the service is asked to change nothing while the user believes B is gone. With every term considered, DeletedSubject is "B" and SectedSubjects stays empty.

One alternative is to save automatically whenever the term changes, or to ask at that moment. I don't want either: browsing between terms is a harmless act, and turning it into a network write or a question would make the page tiresome. The service call takes a user id and two id strings and no term, so a single call can carry changes from several terms. That the server accepts ids of mixed terms still has to be checked, but nothing in the arguments ties a call to one term.

I also leave the AvailableSubjectList getter alone. Widening it would fix the save and break the page, because the filtering is what makes the term choice visible. The right split is that the property serves the display and the private list serves decisions about the user's selection. A small helper that returns the rows whose IsChecked differs from AddedBefore gives the save and the leaving question one shared definition of an unsaved change, so they cannot drift apart.

ISSelectedSubjects has the same narrow view. SetSelectedSubject counts checked rows in the filtered list after each toggle, so with A ticked in term 1, ticking and then unticking D in term 2 sets it to false although A is still chosen. Computed over the backing list it stays true in that case, and becomes false only when no subject in any term is checked. Rows marked UnChanged still return before anything is toggled, as they do now.

The loading path needs the same refresh. InitializeStart fetches both lists and lets InitializeUI mark the rows, and nothing there updates ISSelectedSubjects, so a student who already has subjects probably starts with it false until the first tap. I recompute it at the end of InitializeStart, outside the count check, so an empty offer also yields a correct false. This is a visible difference for whatever binds to the property, and the page should be looked at once with that in mind.

The page also offers the way out without saving. OnLaterSubjects goes straight to the home page for the role, and that becomes more awkward once changes can be pending in a term that is not on screen. So it should ask first, but only when something actually differs from what the user already has. With no differences it navigates exactly as before. The question lists the display names of the affected terms, in the order of Terms, because a user looking at term 2 has no other clue that term 1 holds an unsaved tick. Declining returns before any navigation.

For the question I use the page dialog's form with two buttons, which returns a bool, in the same DisplayAlertAsync family that the page already relies on for its alerts. The texts are Arabic like the page's other labels. If a changed row carries a term that is absent from Terms, its name is simply missing from the sentence. That should not come up in normal use, since a row has to be shown under a term before it can be toggled.

Once unsaved changes mean something to the user, a successful save has to clear them. A role for which there is no navigation target remains on the page, and there the old AddedBefore values would make the next save repeat the same ids and make "later" warn about work already stored. After an answer with ErrorCode 0 the added rows therefore get AddedBefore true and the removed rows false. A null answer or another code leaves the rows alone, so the user can try again with the same pending changes.

I take the added and removed rows as lists before the await rather than filtering again afterwards. If a row is tapped while the call is running, comparing afresh would record a state that was never sent. With the lists fixed beforehand, AddedBefore describes what the server was told, and a later tap still shows up as a new difference. Assigning true and false, rather than flipping the value, also keeps the result right if two saves happen to overlap.

Reading all terms brings up one more case: the same subject id could be offered in more than one term. Ticking both rows would then put the id into the string twice, so the joining step keeps each id once. For ids that occur once the format is unchanged, separated by ';' and empty when there are none. The constructor and the public members keep their signatures, so the registration for navigation under SubjectAddationPage and the class name used as a string in the teacher view model are unaffected.

Tests should pin the strings passed to EDITSUTDENTSUBJECTS: a tick in each of two terms, a removal in a term that is not on screen, and an untouched list giving two empty strings. They should also check that a second save after success sends nothing, while one after an error sends the same ids again. For leaving, no question without changes, no navigation when the user declines, and the right term names in the message are the cases that matter. ISSelectedSubjects deserves one check after loading and one after unticking the last row of the visible term while another term still has a tick.

@@ -3,9 +3,10 @@
  * Initialize picks the user from the navigation parameters. InitializeStart then loads the
  * subjects offered for that user's year and the subjects the user already has, and marks the
  * offered ones that match. The UI sees only offered subjects whose Term equals StudingTerm, which
- * SetSelectedTerm sets, and SetSelectedSubject toggles rows and keeps ISSelectedSubjects current.
- * EditSubjectFlow sends the difference through AddOrEditSubjects, shows the result and on success
- * goes to the home page for the role; OnLaterSubjects goes there without saving.
+ * SetSelectedTerm sets, and SetSelectedSubject toggles rows and keeps ISSelectedSubjects current
+ * over all terms. EditSubjectFlow sends the difference of every term through AddOrEditSubjects,
+ * shows the result and on success goes to the home page for the role; OnLaterSubjects goes there
+ * without saving, after asking first when some term still has unsaved changes.
  */
 using System;
 
@@ -54,7 +55,8 @@
         private ICommand _selectedIndexChangedCommand;
         /// <summary>
         /// Backing list of every offered subject across all terms; the AvailableSubjectList getter
-        /// exposes only the selected term's part, while InitializeUI works on this whole list.
+        /// exposes only the selected term's part, while InitializeUI, ISSelectedSubjects and the
+        /// save work on this whole list.
         /// </summary>
         private ObservableCollection<StudentSubjectViewModel> availableSubjectList = new ObservableCollection<StudentSubjectViewModel>();
         private bool _ISSelectedSubjects;
@@ -385,16 +387,48 @@
             if (subject.UnChanged) return;
             subject.IsChecked = !subject.IsChecked;
 
-            // Counts only checked rows of the current term, because AvailableSubjectList is
-            // filtered; checked rows of other terms do not set ISSelectedSubjects.
-            if (AvailableSubjectList.Where(a => a.IsChecked == true).Count() > 0)
-            {
-                ISSelectedSubjects = true;
-            }
-            else
-            {
-                ISSelectedSubjects = false;
-            }
+            // Covers every term, so a subject checked before switching terms still counts.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Sets ISSelectedSubjects to whether any offered subject is checked, whatever its term.
+        /// </summary>
+        void RefreshSelectionState()
+        {
+            ISSelectedSubjects = availableSubjectList.Any(av => av.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Offered subjects of all terms whose check mark differs from AddedBefore, which are the
+        /// unsaved changes. The list is a snapshot, so rows toggled later do not enter or leave it.
+        /// </summary>
+        List<StudentSubjectViewModel> GetChangedSubjects()
+        {
+            return availableSubjectList.Where(av => av.IsChecked != av.AddedBefore).ToList();
+        }
+
+        /// <summary>
+        /// Ids joined with ';', each id once even when several terms offer it; empty when there
+        /// are no rows.
+        /// </summary>
+        string JoinSubjectIds(IEnumerable<StudentSubjectViewModel> subjects)
+        {
+            return string.Join(";", subjects.Select(av => av.SubjectId).Distinct());
+        }
+
+        /// <summary>
+        /// True when the page may be left without saving: either nothing has changed, or the user
+        /// agrees to drop the changes of the terms named in the question.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            var changedSubjects = GetChangedSubjects();
+            if (changedSubjects.Count == 0) return true;
+
+            // The changes may belong to terms that are not on screen, so the question names them.
+            var termNames = string.Join("، ", Terms.Where(t => changedSubjects.Any(av => av.Term == t.term_id)).Select(t => t.display_name));
+            return await DialogService.DisplayAlertAsync("تغييرات غير محفوظة", $"لم يتم حفظ تغييراتك فى: {termNames}. هل تريد المتابعة بدون حفظ؟", "متابعة", "رجوع");
         }
 
         async Task EditSubjectFlow()
@@ -452,13 +486,15 @@
         private async Task AddOrEditSubjects()
         {
             CancellationTokenSource cts = new CancellationTokenSource();
-            // Newly checked subjects of the current term, ids joined with ';' and empty when there
-            // are none. Example: A checked and not added before, B unchecked and added before, C
-            // checked and added before gives "A" here and "B" below, and C is not sent.
-            var SectedSubjects = string.Join(";", AvailableSubjectList.Where(av => (av.IsChecked == true && av.AddedBefore == false)).Select(av => av.SubjectId));
-            // Subjects the user had before and has now unchecked; only the current term's rows are
-            // compared.
-            var DeletedSubject = string.Join(";", AvailableSubjectList.Where(av => (av.IsChecked == false && av.AddedBefore == true)).Select(av => av.SubjectId));
+            // Changed rows of every term, taken before the call so that taps made while it runs
+            // are not recorded as saved. Example: A checked and not added before, B unchecked and
+            // added before, C checked and added before gives "A" to add and "B" to delete, and C
+            // is not sent, whichever terms they belong to.
+            var changedSubjects = GetChangedSubjects();
+            var addedSubjects = changedSubjects.Where(av => av.IsChecked == true).ToList();
+            var removedSubjects = changedSubjects.Where(av => av.IsChecked == false).ToList();
+            var SectedSubjects = JoinSubjectIds(addedSubjects);
+            var DeletedSubject = JoinSubjectIds(removedSubjects);
             // Sends the change for CurrentUser, which may be the child passed in navigation rather
             // than the signed-in user.
             var response = await _subjectService.EDITSUTDENTSUBJECTS(CurrentUser.UserId, SectedSubjects.ToString(), DeletedSubject.ToString(), cts.Token);
@@ -467,10 +503,23 @@
             Subject_Response = response;
             if (response == null)
                 return;
+
+            if (Subject_Response.ErrorCode == 0)
+            {
+                // The server now holds these changes, so they no longer count as unsaved; after an
+                // error the rows stay as they are and the next save sends them again.
+                addedSubjects.ForEach(av => av.AddedBefore = true);
+                removedSubjects.ForEach(av => av.AddedBefore = false);
+            }
         }
 
         async Task OnLaterSubjects()
         {
+            // Unsaved changes of any term are dropped only with the user's consent; otherwise the
+            // page stays open with every check mark as it was.
+            if (!await ConfirmDiscardChanges())
+                return;
+
             // Same role routing as after a successful save, but nothing is sent.
             if (SettingsService.RoleIdSetting == "1")
             {
@@ -528,6 +577,8 @@
             {
                 InitializeUI();
             }
+            // Subjects the user already has count as selected before the first tap.
+            RefreshSelectionState();
 
         }
         async Task FetchUserSubjectData()
